Number pad keys cannot be used in a global hotkey on Windows: any combination with one is refused, although Ctrl+Alt with a keypad digit rarely clashes with anything. Accept the keypad digits, decimal point and the four arithmetic keys. A digit or the decimal point together with Shift must still be refused, because Windows would never deliver that combination. Existing hotkeys keep working as they do.

TryTranslate looks a key up first in ScanCodes and then in VirtualKeys, and returns false when neither has it. The keypad keys are in neither table, so every combination with one is turned down, whatever the modifiers. Nothing about Win32 hotkeys requires that: the keypad has virtual keys of its own, separate from the digit row. The gap is simply in the tables.

The keypad falls into two groups, and that decides the shape of the change. Divide, multiply, subtract and add report the same virtual key whatever Num Lock or Shift is doing, so they belong in VirtualKeys beside the function keys. The digits and the decimal point are different. They give their numeric virtual keys only while Num Lock is on, and holding Shift makes Windows report the navigation key instead, with Shift taken as released. Ctrl+Shift with keypad 1 arrives as Ctrl+End. Registering it with the numeric code would probably succeed and then never fire, which is worse for the user than a refusal. I therefore give these eleven keys a table of their own, and the branch that reads it rejects Shift.

Putting them in ScanCodes instead would be wrong. That route exists for character keys whose meaning depends on the active layout, and the keypad digits do not need it. Registering the navigation key for the Shift case is no better, since it would also capture the ordinary End or Home key. Keypad Enter stays out for a similar reason: it shares its virtual key with the main Enter key, so a hotkey on it would take both. With Num Lock off a digit hotkey stays silent; that is how the keypad works, and the comment on the new table says so.

Take NumPad1 with Control and Alt. Today both lookups miss and the result is false with a default target. Afterwards it is true, with NeedsLayout false, scan code 0 and virtual key 0x61. NumPad1 with Control and Shift is false today and stays false, now for a stated reason. NumPadAdd with Control and Shift goes from false to true with virtual key 0x6B, because Shift does not alter that key. A keypad key without any modifier is still refused, as the remarks promise for every key. Since the new lookup comes after the existing two, keys they already know get the same target as before.

WindowsGlobalHotkey calls TryTranslate and already deals with targets that carry a fixed virtual key, so it should need nothing new, and the signature does not move. The remarks on the method list when it fails, so they have to mention the Shift case. Tests should pin one digit and the decimal point with Control and Alt, both of them refused once Shift is added, and one arithmetic key accepted with Shift. The existing assertion that Tab with Control is refused must continue to hold.

@@ -53,12 +53,28 @@
         [PhysicalKey.F9] = 0x78, [PhysicalKey.F10] = 0x79, [PhysicalKey.F11] = 0x7A, [PhysicalKey.F12] = 0x7B,
         [PhysicalKey.F13] = 0x7C, [PhysicalKey.F14] = 0x7D, [PhysicalKey.F15] = 0x7E, [PhysicalKey.F16] = 0x7F,
         [PhysicalKey.F17] = 0x80, [PhysicalKey.F18] = 0x81, [PhysicalKey.F19] = 0x82, [PhysicalKey.F20] = 0x83,
+        // The arithmetic keys of the number pad; neither Num Lock nor Shift changes them.
+        [PhysicalKey.NumPadMultiply] = 0x6A, [PhysicalKey.NumPadAdd] = 0x6B,
+        [PhysicalKey.NumPadSubtract] = 0x6D, [PhysicalKey.NumPadDivide] = 0x6F,
+    };
+
+    /// <summary>
+    /// Number pad keys that have these virtual keys only while Num Lock is on and Shift is up;
+    /// otherwise Windows reports them as navigation keys.
+    /// </summary>
+    private static readonly Dictionary<PhysicalKey, uint> NumLockKeys = new()
+    {
+        // VK_NUMPAD0 (0x60) to VK_NUMPAD9 (0x69), then VK_DECIMAL.
+        [PhysicalKey.NumPad0] = 0x60, [PhysicalKey.NumPad1] = 0x61, [PhysicalKey.NumPad2] = 0x62,
+        [PhysicalKey.NumPad3] = 0x63, [PhysicalKey.NumPad4] = 0x64, [PhysicalKey.NumPad5] = 0x65,
+        [PhysicalKey.NumPad6] = 0x66, [PhysicalKey.NumPad7] = 0x67, [PhysicalKey.NumPad8] = 0x68,
+        [PhysicalKey.NumPad9] = 0x69, [PhysicalKey.NumPadDecimal] = 0x6E,
     };
 
     /// <summary>Whether the combination can become a Win32 hotkey; the Windows twin of <see cref="HotkeyGesture.TryTranslate"/>.</summary>
     /// <remarks>
-    /// Fails for an unknown key and for a key without a modifier, which would take the key away
-    /// system-wide.
+    /// Fails for an unknown key, for a key without a modifier, which would take the key away
+    /// system-wide, and for a number pad digit or decimal point with Shift, which would never fire.
     /// </remarks>
     public static bool TryTranslate(PhysicalKey key, KeyModifiers modifiers, out HotkeyTarget target, out uint mods)
     {
@@ -68,6 +84,12 @@
         HotkeyTarget found;
         if (ScanCodes.TryGetValue(key, out var scanCode)) { found = new HotkeyTarget(true, scanCode, 0); }
         else if (VirtualKeys.TryGetValue(key, out var virtualKey)) { found = new HotkeyTarget(false, 0, virtualKey); }
+        else if (NumLockKeys.TryGetValue(key, out var numLockKey))
+        {
+            // Shift turns these into End, Home and so on, so the registered key would never arrive.
+            if (modifiers.HasFlag(KeyModifiers.Shift)) { return false; }
+            found = new HotkeyTarget(false, 0, numLockKey);
+        }
         else { return false; }
 
         // MOD_ALT, MOD_CONTROL, MOD_SHIFT, MOD_WIN; Meta is the Windows key.
